The path worked out for a project's binaries is wrong for several ordinary ways of setting OutDir. A relative OutDir is checked against the current working directory instead of the project folder. An OutDir meant for Debug is used while Release is active. Values containing $(Configuration) or $(Platform) are not understood. An output directory without a trailing separator is glued to the file name. The resolved path should follow the OutDir that applies to the active configuration, with the last one winning, so that assemblies are matched to the right projects. Projects without an OutDir should keep using OutputPath.

GetOutputBin(EnvDTE.Project) has to answer one question: where does the active configuration of this project write its assembly? It loads the project file, looks for an OutDir element, and otherwise relies on the OutputPath of the active configuration. The answer is only useful if it equals the real file path, and the OutDir branch gets that path wrong in several common cases.

The first problem is the base folder. The present code stores xml.Value unchanged in outPathSelector, and the summary says that a relative value is then checked against the current working directory. That directory belongs to the IDE process and has nothing to do with the project. The final Path.Combine, however, does start from Path.GetDirectoryName(project.FullName). So the existence check and the final path interpret the same relative value against two different folders.

Take C:\src\A\A.csproj with OutDir set to ..\bin, OutputPath set to bin\Debug\ and OutputFileName set to A.dll. Assume that C:\src\bin exists and that the working directory is C:\IDE. The present check looks for C:\bin, does not find it, and falls back to OutputPath, so the result is C:\src\A\bin\Debug\A.dll. With the new lines, outPathSelector becomes C:\src\A\..\bin, which exists, and FileInfo normalises the final path to C:\src\bin\A.dll.

The second problem is the choice of element. The query takes the first OutDir with a value and ignores every Condition attribute. Suppose one PropertyGroup is conditioned on Debug|AnyCPU with C:\out\Debug\, a second one is conditioned on Release|AnyCPU with C:\out\Release\, and both folders exist. While Release is active, the present code still returns C:\out\Debug\A.dll. The new query rejects the Debug group and returns C:\out\Release\A.dll. It also takes the last matching element rather than the first, because MSBuild lets a later property assignment override an earlier one.

The third problem is the join. The present code concatenates outPathSelector and fileName, and its own comment admits that the directory must end in a separator. An OutputPath of bin\Debug therefore yields C:\src\A\bin\DebugA.dll. Passing the project folder, the directory and the file name as three arguments to Path.Combine inserts a separator only where one is missing. The result becomes C:\src\A\bin\Debug\A.dll, and bin\Debug\ still gives that same path. This also matters for OutDir, since ..\bin would otherwise pass the check and still end up as ..\binA.dll.

For conditions, I want a small evaluator and not a full MSBuild evaluation. Loading the project through the MSBuild API would handle every expression, but it would bring in a dependency that this code does not otherwise need here, and it would make a path lookup much heavier. The form that Visual Studio writes for configuration groups is a single equality between two quoted strings, so a regular expression covers it. AppliesToConfiguration checks the element and all its ancestors, because the condition usually sits on the enclosing PropertyGroup.

A condition in any other form counts as satisfied, and so does an equality that still contains another property after expansion. That is how the present query treats all conditions, so an unusual project file is not suddenly left without its OutDir. The limit is that a trailing OutDir guarded by something like '$(OutDir)' == '' can win although MSBuild would skip it. I accept that, because guessing at conditions that the method cannot evaluate would be worse.

Both the conditions and the OutDir value need $(Configuration) and $(Platform) replaced, so one helper, ExpandConfiguration, serves both. Platform names need care: the automation model reports Any CPU with a space, whereas C# project files write AnyCPU. Without that translation, the condition Release|AnyCPU would never match and the fix would do nothing for the most common platform. The comparison ignores case, as MSBuild does for string equality.

With the value expanded, an OutDir of ..\bin\$(Configuration)\ becomes usable. Today that text is treated as a literal folder name, which almost certainly does not exist, so the method falls back to OutputPath. A value that uses some other property, such as $(SolutionDir), still contains unexpanded text afterwards and will normally fail the existence check, so it falls back to OutputPath just as it does now. I also keep the rule that an OutDir is used only if its folder exists, which means that a project never built before can still resolve to OutputPath.

Blank values need attention once the project folder is prepended. A value of only spaces, trimmed and combined with the project folder, would be the project folder itself, which exists and would be accepted by mistake. Filtering with IsNullOrWhiteSpace avoids that, and trimming also removes line breaks around a value that is written on its own line. If an OutDir contains characters that make Path.Combine throw, the call is inside the existing try block, so the exception is logged and outPathSelector stays empty.

The new join must not introduce a failure that concatenation did not have. Concatenating a null string is harmless, whereas Path.Combine throws on a null argument, so I substitute string.Empty for a null directory or file name. If OutputFileName could not be read and fileName is empty, Path.Combine returns the directory alone, as the present code does. A rooted directory still replaces the project folder, which keeps absolute OutDir values working. The summary and the comment above the return both need rewording, because they describe the behaviour that I am replacing.

A test should pin down the three examples above with temporary folders and stubbed project and configuration objects. It should set the working directory to an unrelated folder, so that a relative OutDir cannot pass by accident. I would add a case with an unconditional OutDir followed by a matching conditional one, a case with $(Configuration) in the value, and a case with no OutDir at all that expects the OutputPath result. A condition joined with "and" should be covered too, to fix the decision that conditions outside the simple form are accepted.

@@ -26,6 +26,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 #pragma warning disable 67
 namespace DevExpress.CodeRush.VisualStudio.Build
@@ -37,6 +38,11 @@
         /// once.
         /// </summary>
         bool eventsHandled;
+        /// <summary>
+        /// Matches a project file condition that is a single equality between two quoted strings,
+        /// such as '$(Configuration)|$(Platform)' == 'Debug|AnyCPU'.
+        /// </summary>
+        static readonly Regex equalityCondition = new Regex(@"^\s*'([^']*)'\s*==\s*'([^']*)'\s*$");
         /// <summary>
         /// Maps a Roslyn output path to its resolved binary path; every access locks the dictionary
         /// itself, and entries are removed only by ehWorkspaceChanged. A cached empty string is
@@ -303,9 +309,9 @@
             return null;
         }
         /// <summary>
-        /// Prefers the first non-empty OutDir element in the project file, but only if
-        /// Directory.Exists accepts it; a relative value is checked against the current working
-        /// directory. Otherwise it uses the active configuration's OutputPath.
+        /// Prefers the last non-blank OutDir element in the project file that applies to the active
+        /// configuration, but only if Directory.Exists accepts it; a relative value is resolved
+        /// against the project folder. Otherwise it uses the active configuration's OutputPath.
         /// </summary>
         string GetOutputBin(EnvDTE.Project project)
         {
@@ -319,13 +325,19 @@
                 var properties = config.Properties;
                 if (properties == null) return string.Empty;
 
+                var projectDir = Path.GetDirectoryName(project.FullName);
                 string outPathSelector = string.Empty;
 
                 try
                 {
-                    var xml = XDocument.Load(project.FullName).Descendants().Where(xml2 => xml2.Name.LocalName == "OutDir" && !string.IsNullOrEmpty(xml2.Value)).FirstOrDefault();
+                    // MSBuild lets a later assignment override an earlier one, so the last match
+                    // is taken.
+                    var xml = XDocument.Load(project.FullName).Descendants()
+                        .Where(xml2 => xml2.Name.LocalName == "OutDir" && !string.IsNullOrWhiteSpace(xml2.Value))
+                        .Where(xml2 => AppliesToConfiguration(xml2, config))
+                        .LastOrDefault();
                     if (xml != null)
-                        outPathSelector = xml.Value;
+                        outPathSelector = Path.Combine(projectDir, ExpandConfiguration(xml.Value.Trim(), config));
                 }
                 catch (Exception ex)
                 {
@@ -353,11 +365,10 @@
                 {
                     Log.SendException(ex);
                 }
-                // The directory and file name are joined by concatenation, so the directory must
-                // end in a separator. Example: C:\src\A\A.csproj with bin\Debug\ and A.dll gives
-                // C:\src\A\bin\Debug\A.dll; a rooted directory replaces the project folder in
-                // Path.Combine.
-                return new FileInfo(Path.Combine(Path.GetDirectoryName(project.FullName), outPathSelector + fileName)).FullName;
+                // Path.Combine adds a separator after the directory only when it is missing.
+                // Example: C:\src\A\A.csproj with bin\Debug or bin\Debug\ and A.dll gives
+                // C:\src\A\bin\Debug\A.dll; a rooted directory replaces the project folder.
+                return new FileInfo(Path.Combine(projectDir, outPathSelector ?? string.Empty, fileName ?? string.Empty)).FullName;
 
             }
             catch (Exception ex)
@@ -365,6 +376,36 @@
                 Log.SendException(ex);
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// Checks the Condition attributes of the element and all its ancestors against the given
+        /// configuration. Only a single equality over $(Configuration) and $(Platform) is
+        /// evaluated; any other condition counts as satisfied.
+        /// </summary>
+        static bool AppliesToConfiguration(XElement element, EnvDTE.Configuration config)
+        {
+            foreach (var condition in element.AncestorsAndSelf().Attributes("Condition"))
+            {
+                var match = equalityCondition.Match(condition.Value);
+                if (!match.Success) continue;
+                var left = ExpandConfiguration(match.Groups[1].Value, config);
+                var right = ExpandConfiguration(match.Groups[2].Value, config);
+                // Another property is involved, and its value is not known here.
+                if (left.Contains("$(") || right.Contains("$(")) continue;
+                if (!string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Replaces $(Configuration) and $(Platform) with the names of the given configuration;
+        /// other properties are left as they are.
+        /// </summary>
+        static string ExpandConfiguration(string value, EnvDTE.Configuration config)
+        {
+            // The automation model says "Any CPU" where project files say "AnyCPU".
+            var platform = config.PlatformName == "Any CPU" ? "AnyCPU" : config.PlatformName;
+            return value.Replace("$(Configuration)", config.ConfigurationName).Replace("$(Platform)", platform);
         }
         /// <summary>
         /// Collects the frames that are on screen so BuildProjects can show them again afterwards;
